Every single change to a ThreadSafeList raises Changed on its own. Code that clears a list and refills it item by item therefore makes every handler run once per step, each time against a half-finished list. Callers need a way to make a group of changes and have Changed raised once when the group is complete, or not at all if nothing changed. Groups may overlap, also across threads, and no change may go unannounced. Code that does not ask for this must keep getting Changed after each change, as it does now.

Each mutator in this class has the same shape: it takes the lock for one operation on _items, releases it, and calls Changed?.Invoke(). That is right for a lone change, but the class has no notion of several changes belonging together. A handler of Changed gets no arguments, so all it can do is look at the list again, and it does so once for every step the caller takes.

A small refill shows the cost. Take a list holding a and b, and a caller that does Clear, then Add(c), then Add(d). Under the present lines Changed is raised three times, and on one thread a handler that reads Count sees 0, then 1, then 2. Only the last call describes a state the caller meant to publish. The first may well make a view go blank for a moment, and with a longer refill the number of handler runs grows with the number of items.

The sequence overload of Add already helps with part of this, since it appends everything under one lock and raises Changed once. It does not cover a Clear before it, a mix of removals and additions, or items that only become available one at a time. CommunicatorHandler, for instance, builds companyList and theLogReturnList through single Add calls. An extra replace-everything method would solve the clear-and-refill case and nothing else, so I prefer something that works with whichever mutators the caller happens to need.

What I want is a scope: the caller opens it, changes the list as usual, and disposes it, and Changed is held back in between. An IDisposable suits this because a using block ends the scope even when the body throws. That matters here, since a scope that never ends would silence the list for good. If the body does fail halfway, the changes already made are still announced when the scope closes, which is correct because they really are in the list.

The other design I consider is a method that takes a delegate and runs it on _items with the lock held. It would also make the group atomic for readers, but it would run arbitrary caller code under the lock. The comments in this file show care to avoid that: the sequence overload enumerates its source before locking, and handlers run with the lock released. So I hold back only the notification. Other threads still see each item as it arrives, and the summary on the new method should not promise anything more.

The state is small: a count of open scopes and a flag saying that a change was held back, both guarded by the existing lock. A count rather than a boolean is needed because scopes can nest, for example when a method that groups its own changes is called from a larger group, and because two threads may each have one open. Changed is then raised by whichever scope ends last, not by the one that opened first.

All mutators have to go through one private method in place of invoking the event directly, because one forgotten call would leak a notification in the middle of a group. That method takes the lock, and if any scope is open it sets the flag and returns; otherwise it leaves the lock and invokes Changed. The conditions in front of the calls stay as they are, so Remove and RemoveAll still say nothing when no item was removed, and AddIfMissing still gets there only after it has added. The sequence overload notifies even for an empty sequence today, and I leave that alone; inside a scope it simply counts as a held-back change.

The check happens in a second, separate lock after the change, so I need to be sure nothing is lost between the two. Suppose one thread adds an item and another closes the last scope before the first reaches the check. The first then finds the count at 0 and raises Changed itself. If the check comes first, the flag is set under the same lock that the closing scope takes to read it, so the closing scope sees it. Either way the item is announced. Folding the check into each mutator's own lock would save one uncontended acquisition, but it would spread the same branch over nine places, and I do not think that is worth it.

Ending a scope twice must not lower the count twice, or it would cut short somebody else's scope. The scope object therefore remembers that it has ended, and it reads and sets that mark under the list's lock, so even two threads disposing the same object at once lower the count only once. With the count back at 0 and the flag set, it clears the flag, releases the lock, and only then invokes Changed.

Handlers that change the list themselves need a thought, because the comment in Add says that the handler in DataContext adds to LoadedData from inside Changed. When the last scope closes, the count is already 0 and the flag already cleared before the handler runs, so such an Add raises Changed again in the ordinary way, just as it does for an ungrouped change. No lock is held at that point, so a handler is also free to open a scope of its own.

With the refill wrapped in a scope, the same list of a and b goes through Clear, Add(c) and Add(d) without a single notification. Disposing the scope then raises Changed once, and a handler reading Count sees 2. If the scope instead contains only a Remove of an item that is not there, the flag is never set and closing it raises nothing. Outside any scope the three calls still give three notifications.

Two comments stop being accurate and have to follow. The header says each change raises Changed after the lock is released, which now needs the exception for grouped changes. The summary on the event should mention the holding back as well, and since the indexer setter has always raised it too, I include replacing an item there. The signature of Changed stays a plain Action, so existing subscriptions such as the one on LoadedData keep compiling and keep their timing as long as nobody opens a scope.

Tests should pin the refill count, one with a scope and three without, and the silence of a scope in which nothing changed. They should also check that with two overlapping scopes closing the first raises nothing and closing the second raises once, that disposing one scope twice while another is open does not release the notification early, and that a body which throws after an Add still leads to one Changed. A handler that adds an item the first time it runs is worth a case too, expecting a second Changed after the scope has closed.

@@ -2,7 +2,8 @@
  * Wraps a List<T> behind one private lock, and every read and write takes the lock for a single
  * call. Enumeration walks a copy made by Snapshot, so a foreach does not fail when another thread
  * changes the list, but it also does not see those changes. Each change raises Changed after the
- * lock is released.
+ * lock is released, unless DeferChanged is in force: then one Changed follows for the whole group
+ * of changes. Only the event is held back; other threads see each change at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         private readonly List<T> _items = new List<T>();
         private readonly object _lock = new object();
 
+        // Both are guarded by _lock: the open deferrals, and whether a change was held back.
+        private int _deferrals;
+        private bool _changePending;
+
         public ThreadSafeList() { }
 
         public ThreadSafeList(IEnumerable<T> items)
@@ -24,7 +29,10 @@
             _items.AddRange(items);
         }
 
-        /// <summary>Raised after an item is added or removed, or the list is cleared.</summary>
+        /// <summary>
+        /// Raised after an item is added, removed or replaced, or the list is cleared. Held back
+        /// while a deferral from DeferChanged is open.
+        /// </summary>
         public event Action Changed;
 
         public T this[int index]
@@ -32,7 +40,7 @@
             get { lock (_lock) return _items[index]; }
             // The lock covers only the assignment; Changed runs after it, as in every other
             // mutator.
-            set { lock (_lock) _items[index] = value; Changed?.Invoke(); }
+            set { lock (_lock) _items[index] = value; RaiseChanged(); }
         }
 
         public int Count { get { lock (_lock) return _items.Count; } }
@@ -44,7 +52,7 @@
             lock (_lock) _items.Add(item);
             // Handlers run without the lock held, so they may take time or change the list;
             // DataContext's handler adds to its LoadedData from inside Changed.
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         /// <summary>Adds every item of the sequence.</summary>
@@ -54,7 +62,7 @@
             // lock is held.
             var list = items.ToList();
             lock (_lock) _items.AddRange(list);
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         /// <summary>Adds the item unless the list holds it already; true when added.</summary>
@@ -67,14 +75,14 @@
                 if (_items.Contains(item)) return false;
                 _items.Add(item);
             }
-            Changed?.Invoke();
+            RaiseChanged();
             return true;
         }
 
         public void Clear()
         {
             lock (_lock) _items.Clear();
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         public bool Contains(T item) { lock (_lock) return _items.Contains(item); }
@@ -86,14 +94,14 @@
         public void Insert(int index, T item)
         {
             lock (_lock) _items.Insert(index, item);
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         public bool Remove(T item)
         {
             bool removed;
             lock (_lock) removed = _items.Remove(item);
-            if (removed) Changed?.Invoke();
+            if (removed) RaiseChanged();
             return removed;
         }
 
@@ -102,14 +110,62 @@
             int removed;
             lock (_lock) removed = _items.RemoveAll(match);
             // Changed fires only when at least one item matched.
-            if (removed > 0) Changed?.Invoke();
+            if (removed > 0) RaiseChanged();
             return removed;
         }
 
         public void RemoveAt(int index)
         {
             lock (_lock) _items.RemoveAt(index);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed, then raises it once if the
+        /// list was changed meanwhile. Deferrals may overlap; the last one to end raises Changed.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            lock (_lock) _deferrals++;
+            return new Deferral(this);
+        }
+
+        // Every mutator calls this after it has released the lock.
+        private void RaiseChanged()
+        {
+            lock (_lock)
+            {
+                if (_deferrals > 0)
+                {
+                    // The last deferral to end reads this under the same lock, so no change goes
+                    // unannounced.
+                    _changePending = true;
+                    return;
+                }
+            }
             Changed?.Invoke();
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private readonly ThreadSafeList<T> _owner;
+            private bool _ended;
+
+            public Deferral(ThreadSafeList<T> owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                lock (_owner._lock)
+                {
+                    // A second Dispose must not end a deferral that someone else holds.
+                    if (_ended) return;
+                    _ended = true;
+                    _owner._deferrals--;
+                    if (_owner._deferrals > 0 || !_owner._changePending) return;
+                    _owner._changePending = false;
+                }
+                _owner.Changed?.Invoke();
+            }
         }
 
         public List<T> Snapshot() { lock (_lock) return new List<T>(_items); }
